Building the connector-to-location index fails when one location class wraps a connector that derives from a connector wrapped by another location class, and whether it fails can depend on the order the types are found in. Each connector should resolve to the location of its closest wrapped ancestor.

The loop takes each root connector, writes its own entry, then gives the same LocationType to every concrete connector assignable to that root. When one root derives from another, a connector below both is reached twice. The second visit finds an entry with a different LocationType and throws "is already asigned to a different location type". That is ordinary inheritance, though, not a conflict: the more derived root is simply the better match.

Take X1 mapped to L1, X2 deriving from X1 and mapped to L2, and a concrete Y deriving from X2. If X1 comes first, X2 and Y both get L1. X2's own turn then overwrites its entry with L2, and Y throws because L1 differs from L2. If X2 comes first, X2 and Y get L2, and X1's turn throws as soon as it reaches X2. Without Y and with X2 concrete, X1 first succeeds while X2 first throws, so the outcome hangs on the order of the list.

I want to visit the roots from most to least derived and let an existing entry stand. Counting how many roots are assignable from a given root gives that order: X2 counts X1 and itself, so 2, while X1 counts only 1. X2 and Y are then set to L2, and X1's turn sets X1 to L1 and leaves both alone. Simply letting later roots overwrite would still depend on list order, and walking each connector's base types would mean restructuring the loop for the same answer. The exception no longer has a purpose, because two base classes of one connector always lie on a single inheritance chain, so one of them is always closer.

Roots unrelated to each other share no subclasses, so their entries come out as they do now. The comment with the X and Y example needs a qualification, since Y no longer always follows X. A test should pin the X1, X2, Y case with the roots supplied in both orders, expecting L1, L2 and L2 each time; since the roots are gathered by reflection, that probably needs the mapping step to be reachable with chosen types.

@@ -71,27 +71,23 @@
 
             _connectorSourcesIndex = new Dictionary<Type,LocationType>();
 
-            foreach ((LocationType locationType, Type rootConnectorType) in locationWithDataConnectors)
+            // A root that derives from other roots is assignable to more of them, so this order
+            // visits the most derived roots first.
+            foreach ((LocationType locationType, Type rootConnectorType) in locationWithDataConnectors
+                                                                              .OrderByDescending(pair => locationWithDataConnectors.Count(other => other.Item2.IsAssignableFrom(pair.Item2))))
             {
                 _connectorSourcesIndex[rootConnectorType] = locationType;
 
                 // Example: if a location class derives from LocationWithDataConnector<X> and a
-                // concrete Y derives from X, both X and Y map to that location's LocationType.
+                // concrete Y derives from X, both X and Y map to that location's LocationType,
+                // unless Y is itself a root or has a closer one.
                 foreach (Type connectorType in (from connector in dataConnectors
                                                 where connector != rootConnectorType && rootConnectorType.IsAssignableFrom(connector)
                                                 select connector).ToList())
                 {
                     // A connector under two roots (Y deriving from X2, which derives from X1)
-                    // keeps its first mapping; a different LocationType from the other root
-                    // throws.
-                    if (_connectorSourcesIndex.TryGetValue(connectorType,out LocationType locType))
-                    {
-                        if (locType != locationType)
-                        {
-                            throw new Exception("Connector type : " + connectorType.Name + " is already asigned to a different location type");
-                        }
-                    }
-                    else
+                    // keeps its first mapping, which comes from the closest root (X2).
+                    if (!_connectorSourcesIndex.ContainsKey(connectorType))
                     {
                         _connectorSourcesIndex[connectorType] = locationType;
                     }
